Typing in the picker's search box gets slow on long lists. Every keystroke rebuilds the whole list from scratch: it calls TextOf and IsMuted again for every row, creates a fresh list item for each match, and adds them one at a time. Searching should stay quick with hundreds of rows. What is shown, highlighted, greyed and chosen must not change.

Filter runs on every TextChanged of the search box. Right now it clears _list.Items and then walks all of _items. For each row it calls TextOf, tests the text against the query, builds a new ListBoxItem with padding, font size and a resource reference from IsMuted, and adds it to _list.Items. The cost of one keystroke therefore grows with the whole list, not with the matches. TextOf for rooms or layouts probably does its own lookups, and every Items.Add raises its own collection-change notification. Take 200 rows and the query "jan" typed letter by letter. That is 600 calls to TextOf and up to 600 to IsMuted, up to 600 new items, and up to 600 separate notifications. Yet the row texts cannot change while someone is typing.

The rows only need building when their inputs can change. That happens when the popup opens, since Selected, TextOf or IsMuted may have changed in the meantime, and when SetItems runs while the popup is open. So I keep one ListBoxItem per row in a new _rows list. The Opened handler sets it to null, and so does SetItems. Filter builds the rows only when _rows is null. Every other call just tests the stored Content text with the same culture-aware, case-insensitive IndexOf. The matches go into a fresh list, which is handed to _list as ItemsSource, so the ListBox gets one reset instead of one change per row.

I also considered caching only the texts and still creating new items on each keystroke. That saves the TextOf calls but keeps the allocations and the per-row notifications, so I prefer reusing the items. Making Filter incremental, so that only the current matches are narrowed when the query grows, would add state for a small extra gain.

Reusing items brings one edge case. A reused ListBoxItem could keep IsSelected from an earlier pass, come back already selected and fight the explicit highlight. To avoid that, I clear SelectedItem while the old rows are still listed, before swapping ItemsSource. The rest of Filter and Search_Keys only read _list.Items, SelectedIndex and SelectedItem. Those keep working with an ItemsSource, because a ListBoxItem is its own container. Nothing else adds to _list.Items directly, so the switch to ItemsSource is safe. The semibold weight now follows _selected as it stood when the rows were built. Since Picked closes the popup and the next opening rebuilds the rows, the owner's new Selected still shows. The highlight lookup keeps using the current _selected.

With the 200 rows, opening builds 200 items once. The explicit Filter call after clearing the text reuses them. Today, reopening after a search runs two full rebuilds: one from TextChanged and one explicit. The keystrokes "j", "ja", "jan" then cost 600 string tests and 3 resets, with no TextOf, IsMuted or item creation. A test should check four things. With an empty query the selected row is highlighted. A query highlights the first match and Return picks it. SetItems while the popup is open shows the new rows. Muted rows stay grey after the query is cleared.

@@ -35,6 +35,11 @@
   /// row object in Tag.
   /// </summary>
   private IList<object> _items = new List<object>();
+  /// <summary>
+  /// One ListBoxItem per row in _items, built by Filter when this is null; the popup opening and
+  /// SetItems reset it, so typing only picks from these and calls no TextOf or IsMuted.
+  /// </summary>
+  private List<ListBoxItem> _rows;
   private object _selected;
 
   ///<summary>Klasse ConfigRecordPicker - maakt het doosje</summary>
@@ -110,9 +115,11 @@
     _popup.PlacementTarget = this;
     // Opening always starts from an empty search. Filter is called explicitly because clearing
     // text that is already empty raises no TextChanged, and the list must still reflect the
-    // current rows and Selected.
+    // current rows and Selected. The rows are built anew on every opening, so changes to
+    // Selected, TextOf and IsMuted since the last opening are shown.
     _popup.Opened += (s, e) =>
     {
+      _rows = null;
       _search.Text = string.Empty;
       Filter();
       _search.Focus();
@@ -167,6 +174,7 @@
     // SetItems; null gives an empty list. A closed popup is not refiltered because opening it
     // calls Filter.
     _items = aItems?.Cast<object>().ToList() ?? new List<object>();
+    _rows = null;
     if (_popup.IsOpen) Filter();
   }
 
@@ -184,25 +192,37 @@
   private void Filter()
   {
     string lQ = (_search.Text ?? string.Empty).Trim();
-    _list.Items.Clear();
-    foreach (object lO in _items)
-    {
-      string lTxt = TextOf(lO);
+    // The rows are built once per opening or SetItems; a keystroke only tests the stored text.
+    if (_rows == null)
+    {
+      _rows = new List<ListBoxItem>(_items.Count);
+      foreach (object lO in _items)
+      {
+        ListBoxItem lLi = new ListBoxItem()
+                          {
+                            Content = TextOf(lO),
+                            Tag = lO,
+                            Padding = new Thickness(8, 5, 8, 5),
+                            FontSize = 13
+                          };
+        lLi.SetResourceReference(Control.ForegroundProperty, IsMuted(lO) ? "Text3" : "CardGridText");
+        // The selected row is shown in semibold whether or not it becomes the highlighted item.
+        if (lO == _selected || object.Equals(lO, _selected)) lLi.FontWeight = FontWeights.SemiBold;
+        _rows.Add(lLi);
+      }
+    }
+    List<ListBoxItem> lShown = new List<ListBoxItem>(_rows.Count);
+    foreach (ListBoxItem lLi in _rows)
+    {
       // The match is a case-insensitive substring test in the current culture; the query "an"
       // keeps "Jan" and "Anna".
-      if (lQ.Length > 0 && lTxt.IndexOf(lQ, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
-      ListBoxItem lLi = new ListBoxItem()
-                        {
-                          Content = lTxt,
-                          Tag = lO,
-                          Padding = new Thickness(8, 5, 8, 5),
-                          FontSize = 13
-                        };
-      lLi.SetResourceReference(Control.ForegroundProperty, IsMuted(lO) ? "Text3" : "CardGridText");
-      // The selected row is shown in semibold whether or not it becomes the highlighted item.
-      if (lO == _selected || object.Equals(lO, _selected)) lLi.FontWeight = FontWeights.SemiBold;
-      _list.Items.Add(lLi);
-    }
+      if (lQ.Length > 0 && ((string)lLi.Content).IndexOf(lQ, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+      lShown.Add(lLi);
+    }
+    // The highlight is dropped while the old rows are still listed, so a reused row does not
+    // come back already selected; the matches then arrive in one reset instead of one per row.
+    _list.SelectedItem = null;
+    _list.ItemsSource = lShown;
     // Geopend en niets gezocht: het gekozen staat aangewezen
     ListBoxItem lCur = _list.Items.OfType<ListBoxItem>().FirstOrDefault(li => object.Equals(li.Tag, _selected));
     // With an empty query the selected row is highlighted and scrolled into view; otherwise the
